Background areas on the performance map can be drawn in the wrong colour without any warning. A colour written as a bare name, or with a longer prefix such as "System.Drawing.Color.Red", is not recognised and normally comes out green. Matching also depends on the regional settings of the machine, and a name that hits a setting which is not a colour fails with a cast error. A colour string should give the colour it names: the last part that names one, in any letter case, on any machine. Strings that name no colour should keep today's fallback, and "Color.Red" should work as before.

GetColor splits the string on dots and keeps exactly one piece, the one at index 1. If there is no dot, it throws the text away and searches for "none" instead. The piece is lower-cased and compared with the lower-cased names of the public properties of CompassColor, and when nothing matches the method returns CompassColor.Green. So the code really supports one shape of input, a single prefix, a dot and a name, and a bare name or a longer prefix quietly ends up in a fallback.

That matters because the string is partly typed text. The background curve editor puts a line straight into BackgroundColor, and the plot builds its brush from GetColor on that same string. A person who writes just the colour name gets an area that is drawn, in the right place, in the wrong colour. Nothing is raised, so the mistake looks like a choice somebody made rather than a value that was not understood.

Take "Red", assuming CompassColor has a Red property, as the existing comment suggests. Today Split gives one piece, test.Length is 1, and strColor becomes "none"; the result is whatever a property of that name holds, or Green if there is none. With the new lines there is one part, first is 0, the loop looks up "Red" itself and returns Red. The typed name is finally used.

Now take "System.Drawing.Color.Red". Today there are four pieces and test[1] is "Drawing", which is lower-cased and presumably matches nothing, so Green comes back. With the new lines the loop starts at index 3, finds "Red" and returns it at once. "Color.Red" has two parts and is looked up by the same name under both versions, so the common form keeps its result.

The obvious repair is to take the last piece instead of the second. I don't want to do only that, because a string such as "Color.Red." works today: its second piece is "Red" and its last piece is empty. Walking from the right and returning the first part that names a colour covers the long prefix and still accepts the trailing dot. The one kind of dotted string that changes from one real colour to another is something like "Color.Red.Blue", which goes from Red to Blue if both exist. That follows from the last name winning, and I find it the easier rule to explain.

I stop the walk at index 1 when there is a dot. The first part is then a type or namespace, and the present code never considers it either. Without that limit, "Red.Foo" would turn from Green into Red, which nobody asked for. For text without a dot the only part is the name, so the walk has to include index 0.

The fallbacks need care. Undotted text that names no colour, including an empty string, is searched as "none" today, and I don't know from here whether CompassColor defines such a property. Rather than assume it does not, I keep that lookup for undotted text after the name itself has failed, and Green remains the last resort for everything. Dotted text with an unknown name goes directly to Green, as it does now. I considered raising an error for unknown names, but existing maps may hold such strings and they should still draw.

The comparison has its own fault. ToLower without arguments follows the current culture, and it is applied to both sides, which hides the problem only while both use the same letters. Under Turkish settings "Color.VIOLET" lower-cases to a word with a dotless i, while a property called Violet keeps the ordinary i, so the two differ and the area turns green on that machine only. Comparing with StringComparison.OrdinalIgnoreCase makes the two equal everywhere and removes the need to build lower-cased copies.

The cast is the other weak point. A matching property is cast to Color without looking at what it holds, so a name that happens to hit a property of some other type ends in an InvalidCastException. Since bare words now reach the lookup, more arbitrary text can land there, and this should not become easier to trigger. I check the value itself and move on when it is not a Color, so such a name counts as naming no colour. Checking the value keeps every property that can be cast today usable.

The lookup now runs at most once for each part and possibly once more for "none", so it belongs in a small private method that reports whether it found anything. Returning Green from it would not do, because the caller could not tell a string that names green from a miss. GetColor keeps its signature, so its callers compile as they are. The comments on BackgroundColor, the constructor and GetColor should state the accepted forms, since the format was only described inside the method body. ToString still returns the original text, so a string that is written out resolves to the same colour when read back. A null string still fails at Split, and I leave that alone.

Tests should compare against CompassColor properties other than Green, because Green is also the fallback and a test using it can pass for the wrong reason. They should pin the bare name, the single prefix, the long prefix, mixed case and surrounding spaces, and a trailing dot, all giving the same colour. An unknown dotted name should give Green. One case should run under the tr-TR culture with an upper-case name containing an I, using whichever such colour CompassColor offers. Maps already saved with a bare or long name will change colour when drawn, which is the intended effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Reflection;
 
 namespace NorsaVex.Compass.DataModel.Plot
 {
@@ -38,7 +39,8 @@
     {
 #pragma warning disable 1591
         /// <summary>
-        /// A colour string in the form read by ColorObject.GetColor.
+        /// A colour string in a form read by ColorObject.GetColor: the name of the colour,
+        /// alone or with a prefix, e.g. "Red" or "Color.Red".
         /// </summary>
         public string BackgroundColor;
         public int Transparency;
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorObject"/> class.
+        /// Any string that <see cref="GetColor"/> reads can be given, with or without a prefix.
         /// </summary>
         /// <param name="colorString">The color string.</param>
         public ColorObject(string colorString)
@@ -71,27 +74,33 @@
         }
 
         /// <summary>
-        /// Gets the color.
+        /// Gets the color named by the string. The name can stand alone or follow a prefix of
+        /// any length, and is matched without regard to case. A string that names no color
+        /// gives a fallback color instead of an error.
         /// </summary>
         /// <param name="colorString">The color string.</param>
         /// <returns></returns>
         public static Color GetColor(string colorString)
         {
-            // Only the part after the first '.' is matched, without regard to case, e.g.
-            // "Color.Red" gives "red". Without a dot "none" is looked up.
-            string[] test = colorString.Split(new char[] {'.'});
-            string strColor = test.Length > 1 ? test[1] : "none";
-            strColor = strColor.Trim().ToLower();
+            // The last part that names a colour wins, so "Red", "Color.Red" and
+            // "System.Drawing.Color.Red" all look up "Red".
+            string[] parts = colorString.Split(new char[] {'.'});
 
-            CompassColor cc = new CompassColor();
+            // In a dotted string the first part is a type or namespace, never the colour.
+            int first = parts.Length > 1 ? 1 : 0;
 
-            // GetProperties returns public static and instance properties alike. When nothing
-            // matches, the result is CompassColor.Green.
-            foreach (System.Reflection.PropertyInfo pi in cc.GetType().GetProperties())
+            Color found;
+            for (int i = parts.Length - 1; i >= first; i--)
             {
-                if (pi.Name.ToLower() == strColor)
-                    return (Color)pi.GetValue(cc, null);
+                if (TryFindColor(parts[i].Trim(), out found))
+                    return found;
             }
+
+            // Text without a dot that names no colour is looked up as "none".
+            if (parts.Length == 1 && TryFindColor("none", out found))
+                return found;
+
+            // When nothing matches, the result is CompassColor.Green.
             return CompassColor.Green;
         }
 
@@ -106,5 +115,35 @@
             // Returns the original string, so it goes back through GetColor to the same colour.
             return name;
         }
+
+        /// <summary>
+        /// Finds a color of <see cref="CompassColor"/> by its property name, without regard to case.
+        /// </summary>
+        /// <param name="colorName">The name of the color, without any prefix.</param>
+        /// <param name="found">The color, or Color.Empty when there is none of that name.</param>
+        /// <returns>True if the name belongs to a color.</returns>
+        private static bool TryFindColor(string colorName, out Color found)
+        {
+            CompassColor cc = new CompassColor();
+
+            // GetProperties returns public static and instance properties alike.
+            foreach (PropertyInfo pi in cc.GetType().GetProperties())
+            {
+                // Ordinal, so the match does not follow the casing rules of the current culture.
+                if (!string.Equals(pi.Name, colorName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A property that holds something else is not a colour, whatever its name.
+                object value = pi.GetValue(cc, null);
+                if (value is Color)
+                {
+                    found = (Color)value;
+                    return true;
+                }
+            }
+
+            found = Color.Empty;
+            return false;
+        }
     }
 }
